Each effect element can list, under `ResourcePathKey` in its Extra, which properties in its XML hold file paths. Today those lists are merged into one list that the repository never clears. An element's XML is then resolved against keys that other elements supplied earlier, so whether a value such as `resource` becomes an absolute path depends on what was processed before. Each material should be resolved with only the keys its own element declared. A material whose element declares none should keep its property values exactly as written.

The repository keeps a single `keys` list for the whole instance. `ProcessingElementExtra` reads the element's `ResourcePathKey` array through `GetPathKeys` and appends every entry not already present. `LoadEffect` then passes that same list to `LoadEffectXml` for whichever material is being resolved. Nothing ever removes an entry. The field's own summary says so, and the header comment admits that keys gathered from earlier elements stay in effect for later ones. The effect is that the path rewriting in `LoadEffectXml` does not follow the element that owns the XML. It follows the history of the repository instance.

Take two elements. Element A declares `["resource"]` and element B declares nothing. B's XML has `<property name="resource">fx.png</property>`. If A has been processed by the time B is resolved, the current code stores `<B's folder>\fx.png` under `resource` for B. If the order is reversed, it stores `fx.png`. The merge service builds one repository for online elements and one for offline, so each instance sees many elements, and the bleed is real within each set. It is probably worse if the base class runs `ProcessingElementExtra` for every element before any `ResolveMaterialResource` call. In that case every element gets the union of all keys, whatever the order. I would rather not depend on that ordering either way, which is one more reason to stop sharing.

The fix is to tie the keys to the material they were read for. `ProcessingElementExtra` has both the element and the `MaterialModel`. `ResolveMaterialResource` only has the `MaterialModel`. So the material itself must be the lookup key. A `Dictionary<MaterialModel, ...>` would use whatever equality `MaterialModel` defines, which might compare by content and merge two materials. It would also hold every material alive for as long as the repository lives. `ConditionalWeakTable<MaterialModel, HashSet<string>>` compares by reference and holds the materials weakly. Each material gets exactly its own keys, and an entry goes away with its material. It lives in `System.Runtime.CompilerServices`, so that import is needed. It belongs in the alphabetical run between `System.Reflection.Emit` and `System.Xml.Linq`.

I also considered clearing the shared list at the start of each `ProcessingElementExtra`. That only works if resolve always comes right after the matching extra processing, and it would silently break under the batch ordering above. Adding a field to `MaterialModel` would be cleaner in one way, but that type lives elsewhere and is shared by the other repositories. The change should stay inside this class.

Recording gets its own small method, `RecordPathKeys`, called from `ProcessingElementExtra` in place of the merge loop. It first removes any existing entry for the material. That way, if a material is filled in twice, its keys are replaced rather than added to, which keeps the same "only its own element" rule. I use Remove followed by Add because `AddOrUpdate` is not available on every framework this may build against. Add throws on an existing key, and the removal prevents that. The new set uses `StringComparer.Ordinal`, which matches the default string equality that `List.Contains` used, so matching stays case-sensitive as before. Null or blank entries from the JSON array are skipped. A blank key could only match a property with an empty name. Such a property can never be `resource`, `imagepath` or `parameterjson`, so dropping blanks changes no result. When nothing remains, no entry is stored at all.

Lookup is `GetMaterialPathKeys`. It returns the recorded set, or a shared empty `NoPathKeys` set when the material has none. Returning an empty set instead of null lets `LoadEffectXml` drop its `keys != null` test and call `Contains` directly. The empty set is static and readonly and is only read, so sharing it is safe. `LoadEffect` already dereferences `materialModel` on its first line, so the lookup needs no null check of its own.

`LoadEffectXml` now takes a `HashSet<string> path_keys` instead of the `List<string>`. Its parameter used to shadow the field of the same name, which hid the coupling, and that confusion goes away too. The rewrite decision moves into a helper, `ResolvePropertyValue`. It returns the value unchanged when the property is not listed or the value is blank. Otherwise it applies the existing condition, keeping its exact precedence: `resource` and `parameterjson` always become absolute, and `imagepath` only when its value does not start with `ResCache`. The explanatory comment about `&&` binding tighter than `||` moves with the condition, since it is still true there. The directory is still computed from `new FileInfo(xmlPath)` only when a rewrite happens, as now.

Everything else in `LoadEffectXml` stays as it is: the existence check, the `effect` child lookup, the required `name` attribute, the trimming, and the `Dictionary.Add` that throws on a repeated property name. Those comments stay true, and the insertion order of `EffectJson` is unchanged.

The comments have to follow the code. The header comment's last sentences describe the merged list and the carry-over, so they change to say that keys are recorded against the material and never affect another element's material. The summary on the field is replaced by one that describes the per-material table. The note inside `GetPathKeys` about the expected JSON shape gains a sentence saying the names apply only to that element's material.

There is one edge case in behaviour. A material that reaches `ResolveMaterialResource` without `ProcessingElementExtra` having run for it now gets no rewriting at all. Before, it would have picked up whatever had accumulated. Under the base flow, extra processing probably always precedes resolution for the same material, so this should not arise in practice. If it did, returning values as written is the honest result. The second edge case is an element whose `ResourcePathKey` is present but null, or is an empty array. It gets no entry and therefore no rewriting, even if another element in the same run declared `resource`.

Back to the example. Under the new code, B's `resource` stays `fx.png` regardless of A. A's own XML with `<property name="resource">a.png</property>` still becomes `<A's folder>\a.png`. Now suppose A declares `["imagepath"]` and its XML has an `imagepath` value of either `ResCache\x.png` or `thumb.png`. The first stays as written and the second becomes `<A's folder>\thumb.png`, exactly as today.

A test should process two elements with different key lists through one repository, in both orders, and assert that each material's `EffectJson` rewrites only its own declared properties. It should reprocess the same material with a narrower key list and check that the old keys no longer apply. It should also check that a material whose element has no Extra keeps every value verbatim, and that the `ResCache` exception for `imagepath` still holds.

Callers are unaffected in form. `EffectMergeService` still constructs the repository with a logger. `ResolveMaterialResource` and `ProcessingElementExtra` keep their signatures and return values, and `Type` is untouched. The only thing a caller would notice is the intended one: path rewriting in `EffectJson` no longer depends on which other elements went through the same instance.

@@ -1,10 +1,10 @@
 /*
  * Builds effect materials whose parameters live in an XML file beside each element's resources.
  * While elements are processed, ProcessingElementExtra reads the effect type and duration from
- * Extra. It also merges each element's resource path keys into a list shared by the instance.
+ * Extra. It also records the element's resource path keys against the material it fills in.
  * ResolveMaterialResource then loads <DisplayName>.xml into a name-to-value map, turning the
- * values of listed path properties into absolute paths. Keys gathered from earlier elements stay
- * in effect for later ones.
+ * values of that material's listed path properties into absolute paths. Keys given by one
+ * element never affect another element's material.
  */
 using MovieMaker.ElementsManager.Entities;
 using MovieMaker.LogFactory.ITF;
@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -33,10 +34,17 @@
         public override MaterialType Type { get { return MaterialType.Effect; } }
 
         /// <summary>
-        /// This list grows across elements and is never cleared, so LoadEffectXml sees the union of
-        /// keys from every element processed so far.
+        /// Path keys recorded per material while its element is processed. The table holds the
+        /// materials weakly and compares them by reference, so each material sees only the keys
+        /// of the element that produced it, and entries go away together with their materials.
         /// </summary>
-        private List<string> keys = new List<string>();
+        private readonly ConditionalWeakTable<MaterialModel, HashSet<string>> pathKeysByMaterial = new ConditionalWeakTable<MaterialModel, HashSet<string>>();
+
+        /// <summary>
+        /// Returned for materials whose element listed no path keys; it is only ever read.
+        /// </summary>
+        private static readonly HashSet<string> NoPathKeys = new HashSet<string>(StringComparer.Ordinal);
+
         public EffectElementRepository(ILog in_logger) : base(in_logger)
         {
         }
@@ -52,7 +60,8 @@
             // and the map stays empty.
             materialModel.SourceFileAddress = Path.Combine(materialModel.MaterialPath, $"{materialModel.DisplayName}.xml");
             string effect_name = string.Empty;
-            var effect_json = LoadEffectXml(materialModel.SourceFileAddress, keys, ref effect_name);
+            var path_keys = GetMaterialPathKeys(materialModel);
+            var effect_json = LoadEffectXml(materialModel.SourceFileAddress, path_keys, ref effect_name);
             materialModel.EffectName = effect_name;
             materialModel.EffectJson = effect_json;
             materialModel.PreviewPath = materialModel.ThumImagePath;
@@ -64,22 +73,47 @@
             // Reset here so an element without Extra still ends up with a defined type.
             materialModel.VideoEffectType = VideoEffectType.Unknown;
             LoadVideoEffectExtra(element, materialModel);
-            List<string> path_keys = GetPathKeys(element);
-            if (path_keys != null && path_keys.Any())
+            RecordPathKeys(materialModel, GetPathKeys(element));
+            return true;
+        }
+
+        private void RecordPathKeys(MaterialModel materialModel, List<string> path_keys)
+        {
+            // A material filled in again replaces its earlier keys instead of adding to them.
+            pathKeysByMaterial.Remove(materialModel);
+
+            var material_keys = new HashSet<string>(StringComparer.Ordinal);
+            if (path_keys != null)
             {
                 foreach (var item in path_keys)
                 {
-                    if (!keys.Contains(item))
+                    // Blank entries can never name a path property, so they are not kept.
+                    if (!string.IsNullOrWhiteSpace(item))
                     {
-                        keys.Add(item);
+                        material_keys.Add(item);
                     }
                 }
             }
-            return true;
-        }
-
-
-        private Dictionary<string, string> LoadEffectXml(string xmlPath, List<string> keys, ref string effect_name)
+
+            if (material_keys.Count > 0)
+            {
+                pathKeysByMaterial.Add(materialModel, material_keys);
+            }
+        }
+
+        private HashSet<string> GetMaterialPathKeys(MaterialModel materialModel)
+        {
+            if (pathKeysByMaterial.TryGetValue(materialModel, out HashSet<string> material_keys))
+            {
+                return material_keys;
+            }
+
+            // A material whose element gave no keys keeps every property value as written.
+            return NoPathKeys;
+        }
+
+
+        private Dictionary<string, string> LoadEffectXml(string xmlPath, HashSet<string> path_keys, ref string effect_name)
         {
             var effect_json = new Dictionary<string, string>();
             if (File.Exists(xmlPath))
@@ -98,19 +132,7 @@
                         if (attribute != null)
                         {
                             string attribute_name = attribute.Value.Trim();
-                            string attribute_value = item.Value.Trim();
-
-                            if (keys != null && keys.Contains(attribute_name) && !string.IsNullOrWhiteSpace(attribute_value))
-                            {
-                                // && binds tighter than ||, so resource and parameterjson are made
-                                // absolute, while imagepath is made absolute only when its value
-                                // doesn't start with ResCache; e.g. "a.png" becomes <xml
-                                // folder>\a.png.
-                                if (attribute_name == "resource" || attribute_name == "imagepath" && attribute_value.IndexOf("ResCache") != 0 || attribute_name == "parameterjson")
-                                {
-                                    attribute_value = Path.Combine(new FileInfo(xmlPath).Directory.FullName, attribute_value);
-                                }
-                            }
+                            string attribute_value = ResolvePropertyValue(xmlPath, attribute_name, item.Value.Trim(), path_keys);
 
                             // A repeated property name makes Dictionary.Add throw.
                             effect_json.Add(attribute.Value.Trim(), attribute_value);
@@ -123,6 +145,27 @@
             return effect_json;
         }
 
+        /// <summary>
+        /// Turns the value of a listed path property into an absolute path under the XML's folder.
+        /// Values of other properties, and blank values, are returned unchanged.
+        /// </summary>
+        private string ResolvePropertyValue(string xmlPath, string attribute_name, string attribute_value, HashSet<string> path_keys)
+        {
+            if (!path_keys.Contains(attribute_name) || string.IsNullOrWhiteSpace(attribute_value))
+            {
+                return attribute_value;
+            }
+
+            // && binds tighter than ||, so resource and parameterjson are made absolute, while
+            // imagepath is made absolute only when its value doesn't start with ResCache; e.g.
+            // "a.png" becomes <xml folder>\a.png.
+            if (attribute_name == "resource" || attribute_name == "imagepath" && attribute_value.IndexOf("ResCache") != 0 || attribute_name == "parameterjson")
+            {
+                return Path.Combine(new FileInfo(xmlPath).Directory.FullName, attribute_value);
+            }
+            return attribute_value;
+        }
+
         private void LoadVideoEffectExtra(ElementEntity element, MaterialModel materialModel)
         {
             // A null or empty Extra leaves the type Unknown.
@@ -162,7 +205,7 @@
                 if (value != null)
                 {
                     // The value is expected to be a JSON array of property names, such as
-                    // ["resource","imagepath"].
+                    // ["resource","imagepath"]. They apply only to this element's material.
                     return JsonConvert.DeserializeObject<List<string>>(value.ToString());
                 }
             }
